The managed replacement for the Windows profile calls can only add or overwrite entries; it cannot remove anything. Passing a null value writes an empty "key=" line, and passing a null key writes a stray "=value" line under the section. The Windows call deletes in those cases, and settings code ported from it expects the same. Writing with a null value should remove the key from its section, and writing with a null key should remove the whole section. Nothing should be written when there is nothing to remove, and a failure to save should still be reported.

WritePrivateProfileString reads the file into a list of lines and looks for the key with FindKey. If it finds the key, it replaces that line with key + "=" + value. If not, it finds or appends the section header and inserts the new line right after it. The list is then written back inside a try that returns false on IOException. There is no branch for null arguments at all. So the only operations are "set" and "add".

With a null value, C# string concatenation treats null as empty. The result is the line "key=", so the key survives with an empty value. Calling WritePrivateProfileString(GRID_SECTION, H_GRID, null, Profile) leaves "H=" behind. A later GetPrivateProfileString then returns an empty string instead of the caller's default.

A null key is worse. FindKey compares each key name against null. string.Compare with a null second argument returns a nonzero value, so nothing matches and the insert branch runs. The file gains a line such as "=value", or just "=" when the value is null too, under the section header. The Windows profile API defines both cases as deletions: a null value deletes the key, and a null key deletes the section. Since this class is meant to stand in for those calls, deleting is the gap to close.

I want the special cases handled at the top of the method, before the set/insert logic. That way the existing path stays as it is for non-null arguments. When either key or value is null, the method either removes the section (key null) or removes the key (value null) and then saves. I considered folding deletion into the existing index >= 0 branch. That fails for the section case, and it would also mix a new rule into code that currently only writes.

The save itself moves into a small WriteLines helper holding the same try/catch. Both the deletion path and the normal path then report an unwritable file the same way, returning false on IOException. It avoids a second copy of that block.

If nothing was removed, the method returns true without writing. This matters when the file does not exist: ReadLines returns an empty list, and writing it back would create an empty file just because someone asked to delete a key. Windows reports success when deleting something that isn't there, so true is the right answer.

RemoveKey calls FindKey repeatedly and removes each hit until none is left. FindKey only returns the first match, and a hand-edited file can hold the same key twice in one section, or the same section twice. Removing only the first copy would make the deletion look like it failed, because the next read would find the second. FindKey also matches key names without regard to case. Deleting "h_grid" therefore removes "H_GRID=1", which matches how lookup already behaves.

RemoveSection walks the list once with a manual index, since lines are removed as it goes. It uses the same rule as FindKey: any trimmed line starting with "[" is a header, and IsSection decides whether that header belongs to the target. Every line from a matching header up to the next non-matching header is dropped, including blank and comment lines inside it. Lines before the first header are never inside a section, so they survive. If the section appears twice in the file, both copies go, for the same reason RemoveKey loops.

A section header whose keys have all been deleted stays in the file. That is what Windows does, and it keeps the two kinds of deletion separate.

Edge cases: a null section with a null key reaches RemoveSection, where IsSection compares against null. Nothing matches, nothing is written, and the result is true. A null section with a non-null key and null value goes through FindKey the same way and finds nothing. With a null section and a non-null value, the old insert path still runs unchanged.

Take a file containing "[Grid]", "H=1", "V=2", "[Database]", "File=a.db". Today, WritePrivateProfileString("Grid", "H", null, f) rewrites line two as "H=". Afterwards the file is "[Grid]", "V=2", "[Database]", "File=a.db", and reading H yields the caller's default. WritePrivateProfileString("Grid", null, null, f) currently inserts "=" after "[Grid]". Afterwards only "[Database]" and "File=a.db" remain. A call with a value that is not null, such as "2.5", behaves exactly as before in both versions.

The callers I know of write grid sizes produced by ToString, so they probably never pass null and see no difference. Only code that relied on null producing an empty entry changes behaviour, and that was never what the Windows call did. Tests should pin down several things:
- deleting an existing key leaves its neighbours and other sections intact;
- deletion is case-insensitive and removes duplicates;
- deleting a section removes everything up to the next header;
- deleting from a missing file returns true and does not create it;
- GetPrivateProfileString returns the default after a deletion.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The Windows profile (ini file) calls, written in managed code: "[section]" lines followed by
-	/// "key=value" lines.
+	/// "key=value" lines. As with the Windows calls, writing a null value deletes the key and
+	/// writing a null key deletes the whole section.
 	/// </summary>
 	public class Win32Api
 	{
@@ -36,11 +37,17 @@
 
 		/// <summary>
 		/// Writes the key's value into its section, adding the section or the key where missing;
-		/// false when the file can't be written.
+		/// a null value deletes the key and a null key deletes the section, leaving the file
+		/// untouched when there is nothing to delete; false when the file can't be written.
 		/// </summary>
 		public static bool WritePrivateProfileString(string section, string key, string value, string fileName)
 		{
 			List<string> lines = ReadLines(fileName);
+			if (key == null || value == null)
+			{
+				bool removed = key == null ? RemoveSection(lines, section) : RemoveKey(lines, section, key);
+				return !removed || WriteLines(lines, fileName);
+			}
 			int index = FindKey(lines, section, key);
 			if (index >= 0)
 			{
@@ -56,6 +63,16 @@
 				}
 				lines.Insert(sectionLine + 1, key + "=" + value);
 			}
+			return WriteLines(lines, fileName);
+		}
+
+		static List<string> ReadLines(string fileName)
+		{
+			return File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName)) : new List<string>();
+		}
+
+		static bool WriteLines(List<string> lines, string fileName)
+		{
 			try
 			{
 				File.WriteAllLines(fileName, lines.ToArray());
@@ -67,15 +84,35 @@
 			}
 		}
 
-		static List<string> ReadLines(string fileName)
-		{
-			return File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName)) : new List<string>();
-		}
-
 		static bool IsSection(string line, string section)
 		{
 			line = line.Trim();
 			return line.StartsWith("[") && line.EndsWith("]") && string.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0;
+		}
+
+		static bool RemoveSection(List<string> lines, string section)
+		{
+			bool removed = false;
+			bool inSection = false;
+			int i = 0;
+			while (i < lines.Count)
+			{
+				string line = lines[i].Trim();
+				if (line.StartsWith("["))
+				{
+					inSection = IsSection(line, section);
+				}
+				if (inSection)
+				{
+					lines.RemoveAt(i);
+					removed = true;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return removed;
 		}
 
 		static int FindKey(List<string> lines, string section, string key)
@@ -95,6 +132,18 @@
 			}
 			return -1;
 		}
+
+		static bool RemoveKey(List<string> lines, string section, string key)
+		{
+			bool removed = false;
+			int index;
+			while ((index = FindKey(lines, section, key)) >= 0)
+			{
+				lines.RemoveAt(index);
+				removed = true;
+			}
+			return removed;
+		}
 	}
 
 	public class Shell
